The edge alignment code in the UI tweener is hard to trust and hard to change. Sixteen alignment cases each repeat the same "dock edge plus half size plus inset" arithmetic with hand-picked signs. The relative cases are written in three different styles, and one of them quietly subtracts the inset instead of adding it. The dockless tween overloads also rebuild the edge positions themselves instead of using the docked overloads. I want one place that defines how an alignment resolves on an axis. Every alignment, inset and overload must give exactly the same positions as today.

EdgeToPosition builds the dock's world rectangle and the target's half size in world units. It then switches over every EdgeAlignment value and writes one coordinate of the target's current world position. Each of the sixteen non-trivial cases is its own formula. Most follow "dock edge, plus or minus half the size, plus inset", but the signs are chosen by hand per case. The relative OnCenter cases mix styles: TopOnCenter and RightOnCenter use `-=` with `targetHalfSize + inset`, while BottomOnCenter and LeftOnCenter spell out `position.y = position.y + ...`. Reading the switch, it is not obvious which differences are intended and which are slips. Changing the rule in one spot means remembering fifteen other spots.

The structure the names already carry is simple. Each alignment names the target's own side first and the dock's side second. On either axis, a side is the minimum (bottom or left), the centre, or the maximum (top or right). I plan to encode that with a small private enum of Low, Center and High. One helper, AlignAxis, takes the current coordinate, the dock's min and max on that axis, the half size, the two sides and the inset. The switch stays, with its cases in the same order, so the mapping from alignment to behaviour is still read at a glance. Each vertical case becomes one AlignAxis call on y with dockRect.yMin and yMax. Each horizontal case does the same on x. CenterOnCenter still just breaks, and the default still throws ArgumentOutOfRangeException.

I keep the switch instead of a lookup table. The table is the thing the switch expresses best, and I do not know the underlying values of EdgeAlignment well enough to index an array by them. A dictionary would need a new import and would turn the unknown-value case into a KeyNotFoundException instead of the ArgumentOutOfRangeException callers get today.

Inside AlignAxis the target's own side decides the offset of the pivot from the edge. The pivot is assumed to be at the rect centre, as the comment on targetHalfSize already says. If the named side is High, the pivot sits half the size below or left of it, so the offset is -halfSize. If it is Low, the offset is +halfSize, and for Center it is zero. When the dock side is an edge, the result is that edge plus the offset plus the inset. This covers the eight edge-on-edge cases and the four CenterOn edge cases.

The OnCenter cases are the awkward part, and I must not normalise them. Today TopOnCenter gives y minus (half plus inset), so a positive inset pushes further down. BottomOnCenter gives y plus half plus inset, so a positive inset pushes further up. RightOnCenter and LeftOnCenter mirror that on x. The inset follows the direction of the shift rather than always meaning "up or right". That is behaviour a caller can see, so the helper keeps it. It keeps it with exactly the same operations: current minus (halfSize plus inset) for a High side, and current plus halfSize plus inset otherwise. I deliberately do not write the High case as current plus (-halfSize) minus inset. That groups the additions differently and could differ from today in the last bit of a float.

The edge formula is safe to unify in the same sense. Take today's TopOnTop, yMax minus half plus inset, which evaluates as (yMax - half) + inset. The new form is (yMax + (-half)) + inset, and adding a negated float is exactly subtraction. For Center the offset is zero, and yMax plus zero is yMax. So every alignment yields bit-for-bit the same coordinate. One case is left to the caller: Center on Center. If the helper got it, the relative branch would move the target, so the helper checks for it and returns the current coordinate unchanged. The switch never routes it there anyway.

Here is a worked example. Take a dock spanning world y from 0 to 1000, a half height of 50 and an inset of 10. TopOnTop gives 1000 - 50 + 10 = 960 today, and 1000 + (-50) + 10 = 960 afterwards. BottomOnBottom gives 0 + 50 + 10 = 60 both times. The existing example comment uses inset 0 and lists 950, -50, 1050 and 50. It stays next to TopOnTop and remains true, since those four cases still compute dock edge plus offset plus inset.

For a relative case, let the target sit at y 400 with the same half height and inset. TopOnCenter gives 400 - (50 + 10) = 340 today and through the High branch of the helper. BottomOnCenter gives 400 + 50 + 10 = 460 in both. On x, a target at 300 with half width 80 and inset 5 gives 215 for RightOnCenter (300 - 85) and 385 for LeftOnCenter, before and after.

The second duplication is in the public overloads. The dockless TweenEdge with a delay calls Tweener.TweenPosition directly and resolves both ends through the dockless EdgeToPosition. The dockless TweenEdgeTo with a delay does the same with the current position as the start. Each of these repeats its docked sibling, differing only in where the dock comes from. The dockless EdgeToPosition spells out `target.parent.GetComponent<RectTransform>()` inline. I plan a small private ParentDock helper that returns that component and carries the existing comment about the parent needing a RectTransform. The two dockless tween overloads then delegate to the docked ones with ParentDock(rectTransform), and the dockless EdgeToPosition passes ParentDock(target) on. Their comments about the parent serving as dock stay true.

I have checked that the delegation keeps behaviour. The docked TweenEdge resolves from and then to at call time, as the dockless one did. The docked TweenEdgeTo reads rectTransform.position at call time, exactly as before. Overload resolution is unambiguous. The docked TweenEdge with a delay is the only one taking two RectTransforms, two alignments and three floats. The docked TweenEdgeTo with a delay is the only one taking two RectTransforms, an alignment, two floats, an ease type and a float. GetComponent is now called once instead of twice per TweenEdge call. It has no side effects and returns the same component, so nothing observable changes.

Error behaviour stays the same in kind. A missing parent still throws a NullReferenceException at call time. A parent without a RectTransform still fails when the dock is transformed. An alignment outside the listed values still throws from the default case. The internal EdgeToPosition signatures are untouched. UITweenEdge calls `UITweener.EdgeToPosition(target, dock, from, 0f)` and gets the same vectors, and the other axis of the returned position is still the target's own coordinate. The new enum and helpers are private, and I mark the helper methods Obsolete like every other member of this class.

The comments need care. The per-case comments that explained the CenterOn and OnCenter rules move into AlignAxis, where the rules now live, and I reword them to describe the inset direction precisely. The top comment about only the named axis changing, and the comment on CenterOnCenter, stay where they are.

A test should pin every alignment. The setup is an unrotated dock with known world bounds and a centred-pivot target at a known position and scale. A nonzero inset matters most, because the OnCenter cases are where the inset sign is easy to break. Each of the sixteen results should match hand-computed values like those above, and the other axis should be unchanged. CenterOnCenter should return the target position untouched. The dockless EdgeToPosition and both dockless tween overloads should resolve to the same positions as the docked calls given the parent's RectTransform.

@@ -43,8 +43,9 @@
         [Obsolete]
         public static IEnumerator TweenEdge(this RectTransform rectTransform, EdgeAlignment from, EdgeAlignment to, float inset, float duration, EasingCurve.EaseType easeType, float delay)
         {
-            // Without a dock, the parent's RectTransform serves as the dock.
-            return Tweener.TweenPosition(rectTransform, EdgeToPosition(rectTransform, from, inset), EdgeToPosition(rectTransform, to, inset), duration, easeType, delay);
+            // Without a dock, the parent's RectTransform serves as the dock; both ends are still
+            // resolved at call time by the docked overload.
+            return TweenEdge(rectTransform, ParentDock(rectTransform), from, to, inset, duration, easeType, delay);
         }
 
         /// <summary>
@@ -83,7 +84,7 @@
         public static IEnumerator TweenEdgeTo(this RectTransform rectTransform, EdgeAlignment to, float inset, float duration, EasingCurve.EaseType easeType, float delay)
         {
             // Same as above, with the parent as dock.
-            return Tweener.TweenPosition(rectTransform, rectTransform.position, EdgeToPosition(rectTransform, to, inset), duration, easeType, delay);
+            return TweenEdgeTo(rectTransform, ParentDock(rectTransform), to, inset, duration, easeType, delay);
         }
 
         /// <summary>
@@ -100,8 +101,7 @@
         [Obsolete]
         internal static Vector3 EdgeToPosition(this RectTransform target, EdgeAlignment edgeAlignment, float inset)
         {
-            // The parent must carry a RectTransform, which becomes the dock.
-            return EdgeToPosition(target, target.parent.GetComponent<RectTransform>(), edgeAlignment, inset);
+            return EdgeToPosition(target, ParentDock(target), edgeAlignment, inset);
         }
 
         [Obsolete]
@@ -122,59 +122,57 @@
                 case EdgeAlignment.CenterOnCenter:
                     // Keeps the target where it is; the dock is not consulted.
                     break;
+                // Each alignment names the target's side first and the dock's side second; on both
+                // axes Low is bottom or left and High is top or right.
                 case EdgeAlignment.CenterOnTop:
-                    // Center cases put the pivot on the edge. inset is added in world units, so a
-                    // positive value moves up or right.
-                    position.y = dockRect.yMax + inset;
+                    position.y = AlignAxis(position.y, dockRect.yMin, dockRect.yMax, targetHalfSize.y, AxisSide.Center, AxisSide.High, inset);
                     break;
                 case EdgeAlignment.CenterOnBottom:
-                    position.y = dockRect.yMin + inset;
+                    position.y = AlignAxis(position.y, dockRect.yMin, dockRect.yMax, targetHalfSize.y, AxisSide.Center, AxisSide.Low, inset);
                     break;
                 case EdgeAlignment.CenterOnLeft:
-                    position.x = dockRect.xMin + inset;
+                    position.x = AlignAxis(position.x, dockRect.xMin, dockRect.xMax, targetHalfSize.x, AxisSide.Center, AxisSide.Low, inset);
                     break;
                 case EdgeAlignment.CenterOnRight:
-                    position.x = dockRect.xMax + inset;
+                    position.x = AlignAxis(position.x, dockRect.xMin, dockRect.xMax, targetHalfSize.x, AxisSide.Center, AxisSide.High, inset);
                     break;
                 case EdgeAlignment.TopOnCenter:
-                    // The OnCenter cases shift from the current position by half the size instead
-                    // of using the dock.
-                    position.y -= targetHalfSize.y + inset;
+                    position.y = AlignAxis(position.y, dockRect.yMin, dockRect.yMax, targetHalfSize.y, AxisSide.High, AxisSide.Center, inset);
                     break;
                 case EdgeAlignment.TopOnTop:
                     // Example: with a dock spanning world y 0..1000, half height 50 and inset 0,
                     // TopOnTop gives 950, TopOnBottom -50, BottomOnTop 1050 and BottomOnBottom 50.
-                    position.y = dockRect.yMax - targetHalfSize.y + inset;
+                    position.y = AlignAxis(position.y, dockRect.yMin, dockRect.yMax, targetHalfSize.y, AxisSide.High, AxisSide.High, inset);
                     break;
                 case EdgeAlignment.TopOnBottom:
-                    position.y = dockRect.yMin - targetHalfSize.y + inset;
+                    position.y = AlignAxis(position.y, dockRect.yMin, dockRect.yMax, targetHalfSize.y, AxisSide.High, AxisSide.Low, inset);
                     break;
                 case EdgeAlignment.BottomOnCenter:
-                    position.y = position.y + targetHalfSize.y + inset;
+                    position.y = AlignAxis(position.y, dockRect.yMin, dockRect.yMax, targetHalfSize.y, AxisSide.Low, AxisSide.Center, inset);
                     break;
                 case EdgeAlignment.BottomOnTop:
-                    position.y = dockRect.yMax + targetHalfSize.y + inset;
+                    position.y = AlignAxis(position.y, dockRect.yMin, dockRect.yMax, targetHalfSize.y, AxisSide.Low, AxisSide.High, inset);
                     break;
                 case EdgeAlignment.BottomOnBottom:
-                    position.y = dockRect.yMin + targetHalfSize.y + inset;
+                    position.y = AlignAxis(position.y, dockRect.yMin, dockRect.yMax, targetHalfSize.y, AxisSide.Low, AxisSide.Low, inset);
                     break;
                 case EdgeAlignment.LeftOnCenter:
-                    position.x = position.x + targetHalfSize.x + inset;
+                    position.x = AlignAxis(position.x, dockRect.xMin, dockRect.xMax, targetHalfSize.x, AxisSide.Low, AxisSide.Center, inset);
                     break;
                 case EdgeAlignment.LeftOnLeft:
-                    position.x = dockRect.xMin + targetHalfSize.x + inset;
+                    position.x = AlignAxis(position.x, dockRect.xMin, dockRect.xMax, targetHalfSize.x, AxisSide.Low, AxisSide.Low, inset);
                     break;
                 case EdgeAlignment.LeftOnRight:
-                    position.x = dockRect.xMax + targetHalfSize.x + inset;
+                    position.x = AlignAxis(position.x, dockRect.xMin, dockRect.xMax, targetHalfSize.x, AxisSide.Low, AxisSide.High, inset);
                     break;
                 case EdgeAlignment.RightOnCenter:
-                    position.x -= targetHalfSize.x + inset;
+                    position.x = AlignAxis(position.x, dockRect.xMin, dockRect.xMax, targetHalfSize.x, AxisSide.High, AxisSide.Center, inset);
                     break;
                 case EdgeAlignment.RightOnLeft:
-                    position.x = dockRect.xMin - targetHalfSize.x + inset;
+                    position.x = AlignAxis(position.x, dockRect.xMin, dockRect.xMax, targetHalfSize.x, AxisSide.High, AxisSide.Low, inset);
                     break;
                 case EdgeAlignment.RightOnRight:
-                    position.x = dockRect.xMax - targetHalfSize.x + inset;
+                    position.x = AlignAxis(position.x, dockRect.xMin, dockRect.xMax, targetHalfSize.x, AxisSide.High, AxisSide.High, inset);
                     break;
                 default:
                     // Any value outside the listed alignments throws.
@@ -182,6 +180,54 @@
             }
 
             return position;
+        }
+
+        /// <summary>
+        /// One side of a rect along a single axis: Low is bottom or left, High is top or right.
+        /// </summary>
+        private enum AxisSide
+        {
+            Low = -1,
+            Center = 0,
+            High = 1
+        }
+
+        /// <summary>
+        /// Resolves one axis of an EdgeAlignment: puts the target's own side on the dock's side,
+        /// where Center on the dock means the target's current coordinate.
+        /// </summary>
+        [Obsolete]
+        private static float AlignAxis(float current, float dockMin, float dockMax, float halfSize, AxisSide own, AxisSide on, float inset)
+        {
+            if (on == AxisSide.Center)
+            {
+                if (own == AxisSide.Center)
+                {
+                    // Center on center keeps the current coordinate.
+                    return current;
+                }
+
+                // The OnCenter cases shift from the current position by half the size instead of
+                // using the dock, and the inset follows the shift: a top or right side moves
+                // further down or left, a bottom or left side further up or right.
+                return own == AxisSide.High ? current - (halfSize + inset) : current + halfSize + inset;
+            }
+
+            // With the pivot at the rect centre, it sits half the size inside a top or right side
+            // and half the size beyond a bottom or left side; a center side puts it on the edge.
+            float offset = own == AxisSide.High ? -halfSize : own == AxisSide.Low ? halfSize : 0;
+            // inset is added in world units, so a positive value moves up or right.
+            return (on == AxisSide.High ? dockMax : dockMin) + offset + inset;
+        }
+
+        /// <summary>
+        /// The dock used when none is given.
+        /// </summary>
+        [Obsolete]
+        private static RectTransform ParentDock(RectTransform target)
+        {
+            // The parent must carry a RectTransform, which becomes the dock.
+            return target.parent.GetComponent<RectTransform>();
         }
 
         #endregion
